Pausing an offline battle does not stop the battle clock. Elapsed time and timeCount run on through the pause. On resume, registered time actions are moved only by a small gap measured when the pause began, however long it lasted, so actions can come due the moment play resumes.

In offline battles the clock should stand still during a pause and carry on from where it was, with every action keeping its remaining wait. Online battles must keep running through a pause, and an update while paused should still resume. Battle code should also be able to read whether the clock is paused and how much time has been left out so far.

The elapsed time is computed in UpdateFrame as _nowFrame minus _startTime, and nothing in that expression knows about pausing. Whatever BattleMain.timeLastViewUpdate_Seconds gains during a pause therefore lands in _durationFrame on the first update afterwards. Both timeCount and the value handed to each TimeAction come from _durationFrame, so both jump forward by the whole pause.

The present compensation sits in ChangePause. On entering a pause it stores _diffTime, and on leaving one in an offline battle it passes that number to InvokeFrameAddDiffTime on every action. Going by the name, that call probably pushes an action's due time later. The trouble is when the number is taken: it is fixed at the moment the pause starts, so it cannot contain the length of the pause. A two second pause and a two minute pause produce the same correction.

The number is also slightly off for what its comment claims. UpdateFrame copies _nowFrame into _oldFrame before refreshing _nowFrame, so after an update _oldFrame holds the frame before the latest one. The stored gap therefore reaches back one frame further than the last frame the comment speaks of. That is minor beside the missing pause length, but it tells me the bookkeeping is worth replacing rather than adjusting.

Take a battle starting at 100, with updates at 109 and 110, a pause at 110.5 and the next update at 140. Today _oldFrame is 109 when the pause begins, so _diffTime is 110.5 - 100 - 9, which is 1.5. The update at 140 gives an elapsed time of 40 and a timeCount of 40. An action due at elapsed 15 is moved to 16.5, if the call does what its name says, and it is overdue at once although the player has only seen 10 seconds of battle.

One repair the code itself suggests is to measure the pause properly and still hand it to InvokeFrameAddDiffTime. That would keep the actions right but leave timeCount running through the pause, so the displayed or compared seconds and the actions would drift apart. It would also shift an action registered during the pause, whose baseline is the elapsed time as of the last update. I prefer to correct the clock itself, since every action is initialised from and updated with that same clock.

Once the clock leaves the pause out, moving the actions as well would count the correction twice, so ChangePause must stop calling InvokeFrameAddDiffTime. The method stays on TimeAction for anyone else who uses it. I still have to check that it does nothing beyond shifting the due time, because any other effect would now be missing on resume.

The next question is where the pause begins and ends. The time source is named for the last view update, so it probably does not advance until the next view update happens. If I read it inside ChangePause(false), a resume arriving before that update could see the same value as at the pause and measure nothing. The end of the gap is safer to take in UpdateFrame, where the clock reads the time anyway.

For the beginning I use _nowFrame, the time of the last update that ran. Elapsed time only ever moves in UpdateFrame, so the frozen value during the pause is the one from that frame. Leaving out everything from there to the next update makes the clock continue from the value timeCount showed while paused. The cost is a fraction of a frame of real play before the pause, which I accept in exchange for having no jump. It also makes _oldFrame unnecessary, so that field goes together with _diffTime.

So ChangePause(true) only notes that a gap is pending, and the next UpdateFrame settles it before _nowFrame is overwritten. The order matters: after the overwrite the subtraction would always give zero. In the example the gap is 140 - 110, which is 30, and the elapsed time becomes 140 - 100 - 30, which is 10. timeCount stays at 10, and the action due at 15 is reached at time 145, after the five seconds it still had to wait.

I keep the left-out seconds in their own total instead of pushing _startTime forward. Moving the start would give the same elapsed time with less state, but it would lose the real start and leave no way to tell how long the battle was paused. Since an offline elapsed time will no longer match real duration, code that wants the latter needs that total, so I expose it as pausedTime. isPause is a plain reader for the existing flag. The total covers a pause only once the first update after it has run, and its comment should say so.

Online battles keep their present treatment. Today the online branch is empty and the elapsed time includes the pause; in the new code the pending mark is cleared and nothing is added to the total. With the same numbers an online battle reads 40 before and after the change. The online check moves from the resume to the update that settles the gap, which should make no difference unless a battle changes type mid-pause.

Several sequences need to hold. An update while paused still goes through ChangePause(false) first, and the pending mark then settles in that same call. Pausing, resuming and pausing again without an update in between leaves a single mark and a single gap, so nothing is counted twice. Init has to reset both the total and the mark, otherwise a pause left over from one battle would shorten the next. BattleManager calls Init with no arguments right after constructing the object, and that keeps working unchanged.

There is one limit to note. If updates are switched off through updateFlag for a while and a pause is also requested before they come back, the gap reaches back to the last update that ran, so the switched-off stretch is left out too. Without a pause, a switched-off stretch counts as it does now. I also expect tiny float rounding in the subtraction, so the first value after a resume may differ from the frozen one in the last digits.

A test should pin the example: offline, timeCount is 10 after the update at 140, pausedTime is 30, and an action due at 15 has not fired. The same run online should give 40 and 0. Beyond that I would cover two separate pauses adding up, a double pause between updates, an action registered while paused keeping its full wait, and a fresh Init starting from zero after a pause that was never resumed. Those cases need control over the time source, so they probably have to set it through BattleMain.

@@ -2,8 +2,12 @@
  * A battle clock that measures seconds elapsed since Init, using
  * BattleMain.timeLastViewUpdate_Seconds. It drives registered TimeAction objects: each one is
  * initialised with the elapsed time at registration and updated with the elapsed time on every
- * UpdateFrame. An action is removed once its invokeFlag is set. Pausing records the gap since the
- * last frame, and on resume in an offline battle that gap is passed to every action.
+ * UpdateFrame. An action is removed once its invokeFlag is set.
+ *
+ * In an offline battle the clock stands still while paused: the time from the last frame before
+ * the pause to the first frame after it is left out of the elapsed time and added to pausedTime.
+ * The actions need no correction of their own, since they only ever see the elapsed time.
+ * In an online battle the clock keeps running through a pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +26,24 @@
         [SerializeField]
         float _durationFrame;
         [SerializeField]
-        float _oldFrame;
-        [SerializeField]
         float _nowFrame;
         [SerializeField]
         int _timeCount;
         [SerializeField]
         bool _isPause;
+        public bool isPause { get { return _isPause; } }
 
         [SerializeField]
-        float _diffTime;
+        float _pausedTime;
+        /// <summary>
+        /// Seconds left out of the elapsed time since Init. A pause is included from the first
+        /// UpdateFrame after it; in an online battle nothing is left out.
+        /// </summary>
+        public float pausedTime { get { return _pausedTime; } }
+
+        // Set when a pause starts and cleared by the next UpdateFrame, which measures the gap.
+        [SerializeField]
+        bool _isGapPending;
 
         bool _isBattleStart;
 
@@ -46,12 +58,15 @@
             _timeCount = 0;
             _updateFlag = true;
             _isPause = false;
+            _pausedTime = 0;
+            _isGapPending = false;
             _isBattleStart = isBattleStart;
         }
 
         /// <summary>
         /// The action gets the elapsed time as of the last UpdateFrame, so an action registered
-        /// right after Init gets 0.
+        /// right after Init gets 0. In an offline battle the clock carries on from that same value
+        /// after a pause, so an action registered while paused keeps its full wait.
         /// </summary>
         public void SetTimeAction(TimeAction action)
         {
@@ -75,19 +90,24 @@
                 return;
             }
 
-            // Any update while paused first resumes, which applies the pause gap.
+            // Any update while paused first resumes; the pause gap is then settled below.
             if (_isPause)
             {
                 ChangePause(false);
             }
 
-            _oldFrame = _nowFrame;
+            // This has to come before _nowFrame moves on, because the gap starts at the last frame.
+            if (_isGapPending)
+            {
+                SettlePauseGap();
+            }
+
             _nowFrame = BattleMain.timeLastViewUpdate_Seconds;
 
 
             // Example: with a start of 100.0 and a current time of 103.5, the elapsed time is 3.5
-            // and timeCount is 3.
-            _durationFrame = _nowFrame - _startTime;
+            // and timeCount is 3. If 2.0 of that was paused, they are 1.5 and 1.
+            _durationFrame = _nowFrame - _startTime - _pausedTime;
 
 
             // Count is read on each pass, so an action added from inside another action's callback
@@ -109,6 +129,10 @@
 
         }
 
+        /// <summary>
+        /// Pauses or resumes the clock. The elapsed time itself only changes in UpdateFrame, so the
+        /// length of the pause is worked out there and not here.
+        /// </summary>
         public void ChangePause(bool mode)
         {
             if (_isPause == mode)
@@ -118,25 +142,32 @@
             _isPause = mode;
             if (_isPause)
             {
-                // The start terms cancel, so this is the current time minus the last frame; for
-                // example, a last frame at 50 and a pause at 52 give 2.
-                _diffTime = BattleMain.timeLastViewUpdate_Seconds - _startTime - (_oldFrame - _startTime);
-            }
-            else
-            {
-                // Online battles apply no gap to the actions.
-                if( BattleMain.IsOnlineBattle ){
-                }else{
-                for (int i = 0; i < m_timeActions.Count; i++)
-                {
-                    m_timeActions[i].InvokeFrameAddDiffTime(_diffTime);
-                }
-                }
+                // Stays set after a resume until the next UpdateFrame, so pausing twice between
+                // two frames still gives a single gap.
+                _isGapPending = true;
             }
         }
 
         /// <summary>
-        /// Truncates the elapsed seconds, for example 3.9 to 3.
+        /// Leaves the time since the last frame out of the elapsed time. For example, a last frame
+        /// at 50 and a first frame after the pause at 62 add 12 to the paused time.
+        /// </summary>
+        void SettlePauseGap()
+        {
+            _isGapPending = false;
+
+            // Online battles keep running through a pause.
+            if (BattleMain.IsOnlineBattle)
+            {
+                return;
+            }
+
+            _pausedTime += BattleMain.timeLastViewUpdate_Seconds - _nowFrame;
+        }
+
+        /// <summary>
+        /// Truncates the elapsed seconds, for example 3.9 to 3. Time spent paused in an offline
+        /// battle is not counted.
         /// </summary>
         public int timeCount { get { return (int)_durationFrame; } }
 
